In infinity mode the stage label shows the wrong final round when the final round is supplied or changed after the stage number: the old value stays on screen. The label should always show the latest final round, whichever arrives first. Normal stage labels must not change.

SetEndRound only stores its value in endRound, and the infinity text is built only inside SetStageLabel, from whatever endRound holds at that moment. The result is right only if the two calls come in one particular order. The header comment states that order as a rule, but nothing enforces it, and breaking it gives no error, just a wrong label.

Take infinity mode on a fresh panel, with SetStageLabel(3) followed by SetEndRound(20). endRound has no initialiser, so it is 0 when the text is formatted. The label reads "3R / 0R" and stays so until the next SetStageLabel. With the new lines it still reads "3R / 0R" after the first call, then becomes "3R / 20R" as soon as the final round arrives. In the documented order, SetEndRound(20) on a fresh panel writes no text and SetStageLabel(3) gives "3R / 20R", as it does today.

To renew the text, SetEndRound needs the round number, so I keep it in currentRound and move the formatting into one small helper that both methods call. I could have SetEndRound check GlobalManager.Instance.IsInfinty instead, but that says which mode the game is in, not what the label holds. After a switch of mode, a number set for a normal stage could then come out as a round. roundShown records which branch SetStageLabel last took, so SetEndRound leaves the label alone before any stage is set and after a normal one.

One effect is visible to callers: if a round is already on the label, a new final round appears at once beside the old round number, until SetStageLabel is called again. That is the wanted behaviour, and callers probably set both together anyway. stageLabel is public, so whether other code writes to it directly still has to be checked. A test should pin both call orders, a second SetEndRound while a round is shown, and SetEndRound after a normal stage leaving the text as it was. The header comment also has to drop its ordering rule.

@@ -2,8 +2,8 @@
  * Drives the mission info panel. SetTargetSprite sets the target image, places MovePosition at the
  * infinity or normal anchor and stores its local position as moveTweener's destination. ShowInfo
  * and DisappearInfo scale the panel in and out, and DisappearInfo deactivates it when the tween
- * ends. In infinity mode the stage label shows the current and final round, so SetEndRound must
- * come before SetStageLabel.
+ * ends. In infinity mode the stage label shows the current and final round; SetEndRound and
+ * SetStageLabel can come in either order.
  */
 using UnityEngine;
 
@@ -19,6 +19,9 @@
     public TweenPosition moveInfoTweener;
     public TweenScale scaleInfoTweener;
     int endRound;
+    int currentRound;
+    // True while stageLabel holds a round text, which SetEndRound then has to renew.
+    bool roundShown;
     public void SetTargetSprite(string imgName)
     {
         TargetImg.spriteName = imgName;
@@ -44,14 +47,25 @@
     public void SetEndRound(int value)
     {
         endRound = value;
+        if (roundShown)
+        {
+            UpdateRoundLabel();
+        }
+    }
+
+    void UpdateRoundLabel()
+    {
+        // Example: currentRound 3 with endRound 20 gives "3R / 20R".
+        stageLabel.text = string.Format("{0}R / {1}R", currentRound, endRound);
     }
 
     public void SetStageLabel(int num)
     {
-        if (GlobalManager.Instance.IsInfinty)
+        roundShown = GlobalManager.Instance.IsInfinty;
+        if (roundShown)
         {
-            // Example: num 3 with endRound 20 gives "3R / 20R".
-            stageLabel.text = string.Format("{0}R / {1}R", num,endRound);
+            currentRound = num;
+            UpdateRoundLabel();
         }
         else
         {
